The list-screen tests check only what 登録 writes to 業務マスター and never look at the list again afterwards. The screens exist to show the directives whose dates are still open, or whose 集計日 falls inside the period, so registering should change what the next opening shows. Today nothing proves this. The tests should show that a 進行中一覧 directive stays listed until both end dates are registered, and that a 集計日 moved outside the period drops it from 集計日一覧. They should also show that a second 受注数・原価集計用登録 search after 登録 shows the stored values rather than the typed ones.

Most screen tests in this class follow the same arc. It seeds some 業務マスター rows through Directive, opens the form with Screen.Open, edits cells, clicks btnRegist, expects "データ登録が完了しました" and then reads columns back with Column. That proves the write path. The read path is only ever exercised on rows the test inserted directly with SQL. No test registers a value and then looks at the list that value is supposed to govern.

For 進行中一覧 this matters. The existing Progress test already establishes the listing rule from seeded data. 93001 lacks 納入終了日 and 93002 lacks 作業終了日, so both are listed. 93003 has both dates and must not be. But the dates it registers never complete a directive. 93001 gets a corrected 作業終了日 and keeps a NULL 納入終了日, and 93002's 納入終了日 is cleared. So the case the screen exists for is never checked. That case is a user filling in the last missing date and the directive disappearing from the next list.

集計日一覧 has the same gap. Summary_ListsThePeriodAndRegisters集計日 proves the period bounds on seeded rows. 93011 at 18:00 on 2099/01/31 and 93012 on 2099/01/01 are in, and 93013 on 2099/02/01 is out. It then moves 93011 to 2099/01/20, which is still inside the period, and clears 93012. It never moves a directive across a bound through the screen and reopens to see it go.

For 受注数・原価集計用登録 the existing test types "10" to "90" into cells 1 to 9. It registers and reads the nine 区分３_ columns back as integers. It never searches again, so nothing shows that the grid reloads from the database rather than keeping what was typed. The search by number already shows the integer 5 in cell 1 for 93022. That gives a clean signal. After a fresh search, cell 1 should hold the integer 10, not the string "10" that was typed into it.

I want two new screen tests and one extension, plus a small helper. The helper, Listed, takes a grid and some 指示書no. It returns those the grid shows, in the order given, using Screen.Row and its null for an unlisted number. The existing tests already rely on that null in Assert.Null(Screen.Row(grid, "93003")). One Assert.Equal on an array then states the whole membership in one line. This beats a pair of NotNull and Null checks, and it fails with a readable message showing which numbers were present. I keep it a plain block-bodied static method beside Column, matching the file's style.

The new Progress test seeds 93004 with neither end date and 93005 with only 作業終了日 2024/04/03. Directive with only an id and a customer inserts just the base columns, so both end dates of 93004 are NULL. Both must be listed at first. Through the same editing-control path the existing test uses, 93004 gets only 作業終了日 "2024/03/06" in cell 6 and 93005 gets 納入終了日 "2024/03/07" in cell 7. The path is CurrentCell, BeginEdit, setting EditingControl.Text, then moving the current cell to commit. I keep that path rather than setting Value directly, because it is the one already proven to reach 登録 on this screen.

After 登録 the database should hold 2024/03/06 for 93004's 作業終了日 and NULL for its 納入終了日. 93005 should hold 2024/03/07 and still 2024/04/03. The existing test shows 登録 writes back the displayed date cells, such as 93001's untouched 納入終了日 staying NULL. So 93005's untouched 作業終了日 should survive as displayed. I still assert it, so a regression that blanks untouched dates would show.

Then I close the form and open a fresh one. Under the current tests nothing looks at the list again. Under the new test, 93004 still lacks 納入終了日, so it must remain and show "2024/03/06" in cell 6. 93005 now has both dates, so it must be gone, and Listed of 93004 and 93005 must give exactly { "93004" }. This is the round trip the screen exists for. It also covers the one-date-only case, where filling in 作業終了日 alone must not remove a directive.

The Summary test mirrors this. Like the existing Summary test, it replaces 集計日マスター with 2099-01-01 to 2099-01-31. Dispose restores savedPeriod, so the shared period comes back afterwards. 93015 sits at 2099/01/10 and 93016 at 2099/01/15, and both are listed. 93015 is moved to "2099/02/01", the day after the period, and 93016 to "2099/01/31", its last day. Here I set Value directly as the existing Summary test does, since that route is already shown to reach 登録 on this screen. Column should then return 2099/02/01 and 2099/01/31. On reopening, Listed of 93015 and 93016 must give { "93016" }, and 93016's cell 7 must read "2099/01/31".

That last value is a useful edge. The existing test shows that a 集計日 at 18:00 on the last day counts as inside. A date registered as midnight of the last day is the plain case of the same bound, so it should also stay. 2099/02/01 is the first day out, matching 93013 in the existing test.

I deliberately leave out what a cleared 集計日 does on reopening. Summary_OpensWithoutAPeriod shows a row with a 集計日 outside any period still being listed when no period row exists. How a NULL 集計日 interacts with an existing period is not pinned anywhere. Guessing it would freeze an accident into a test.

For the SummaryRegister extension, after the big Assert.Equal over the sixteen columns, I set the number radio and the number text again. That way the second search does not depend on whether 登録 resets the criteria. Then I click searchBtn, take the single row again and compare cells 1, 9, 10 and 15 with 10, 90, "試作" and "9300000". Cell 1 is the telling one: typed as "10", reloaded as 10. Reassigning row to the new single row is fine, since the loop over cells finished earlier.

Nothing existing is loosened. Every current assertion stays as it is, and the new tests use ids 93004, 93005, 93015 and 93016. Those lie inside the 93000–93099 range that Cleanup deletes, so Dispose removes them like the others. Both reopening tests close the first form in its own finally before opening the second. A failed assertion in the first half therefore never leaves a form open, and a failed one in the second half is handled by its own finally. The header comment gains a sentence about Listed and about screens being reopened or searched again, so it still describes the file truthfully.

@@ -2,10 +2,11 @@
  * Tests the 進行中一覧, 集計日一覧 and 受注数・原価集計用登録 screens and several ProcessDirective helpers against the
  * database. The constructor seeds two customers with one contact each and copies every 集計日マスター
  * row. Dispose deletes the 93000–93099 rows and rewrites the saved periods, because some tests
- * replace that table. Directive inserts a 業務マスター row with extra columns given by name, and Column
- * reads a value back. Each screen test opens a form through Screen, edits grid cells and checks
- * what 登録 wrote. The remaining tests call checkDateTime, IsProgramCheck, GetDataCells and
- * PathCheck directly.
+ * replace that table. Directive inserts a 業務マスター row with extra columns given by name, Column
+ * reads a value back and Listed reports which 指示書no a grid shows. Each screen test opens a form
+ * through Screen, edits grid cells and checks what 登録 wrote; some then reopen the screen or search
+ * again to check that the list follows the stored dates and values. The remaining tests call
+ * checkDateTime, IsProgramCheck, GetDataCells and PathCheck directly.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,12 @@
             // The column name is pasted into the SQL text, so only literal column names are
             // passed.
             return TestEnvironment.Scalar("SELECT " + column + " FROM 業務マスター WHERE 業務id = @p0", id);
+        }
+
+        private static string[] Listed(DataGridView grid, params string[] numbers)
+        {
+            // Keeps the given 指示書no in their order, dropping those the grid does not show.
+            return numbers.Where(n => Screen.Row(grid, n) != null).ToArray();
         }
 
         [Fact]
@@ -166,6 +173,57 @@
         }
 
         [Fact]
+        public void Progress_RegisteredEndDatesDecideWhetherADirectiveStaysListed()
+        {
+            // 93004 lacks both end dates and 93005 lacks only 納入終了日, so both are listed.
+            Directive(93004, 93001);
+            Directive(93005, 93002, "作業終了日", new DateTime(2024, 4, 3));
+
+            ProgressForm form = Screen.Open<ProgressForm>();
+            try
+            {
+                DataGridView grid = Screen.Find<DataGridView>(form, "dgvProgress");
+                DataGridViewRow a = Screen.Row(grid, "93004");
+                DataGridViewRow b = Screen.Row(grid, "93005");
+                Assert.Equal(new[] { "93004", "93005" }, Listed(grid, "93004", "93005"));
+
+                // 93004 gets only 作業終了日, while 93005 gets its missing 納入終了日.
+                grid.CurrentCell = a.Cells[6];
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "2024/03/06";
+                grid.CurrentCell = b.Cells[7];
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "2024/03/07";
+                grid.CurrentCell = b.Cells[0];
+
+                Assert.Equal(new[] { "データ登録が完了しました" }, Screen.Click(form, "btnRegist"));
+                Assert.Equal(new DateTime(2024, 3, 6), Column("作業終了日", 93004));
+                Assert.Null(Column("納入終了日", 93004));
+                Assert.Equal(new DateTime(2024, 3, 7), Column("納入終了日", 93005));
+                // The untouched 作業終了日 is written back as displayed.
+                Assert.Equal(new DateTime(2024, 4, 3), Column("作業終了日", 93005));
+            }
+            finally
+            {
+                Screen.Close(form);
+            }
+
+            // Reopening reads the list again: 93004 still lacks 納入終了日 and stays with the
+            // registered 作業終了日, while 93005 now has both dates and is gone.
+            form = Screen.Open<ProgressForm>();
+            try
+            {
+                DataGridView grid = Screen.Find<DataGridView>(form, "dgvProgress");
+                Assert.Equal(new[] { "93004" }, Listed(grid, "93004", "93005"));
+                Assert.Equal("2024/03/06", Screen.Row(grid, "93004").Cells[6].Value);
+            }
+            finally
+            {
+                Screen.Close(form);
+            }
+        }
+
+        [Fact]
         public void Summary_ListsThePeriodAndRegisters集計日()
         {
             TestEnvironment.Sql("DELETE FROM 集計日マスター");
@@ -213,6 +271,46 @@
             {
                 Assert.True(form.Visible);
                 Assert.NotNull(Screen.Row(Screen.Find<DataGridView>(form, "dgvSummaryOnly"), "93014"));
+            }
+            finally
+            {
+                Screen.Close(form);
+            }
+        }
+
+        [Fact]
+        public void Summary_RegisteredDayDecidesWhetherADirectiveStaysInThePeriod()
+        {
+            TestEnvironment.Sql("DELETE FROM 集計日マスター");
+            TestEnvironment.Sql("INSERT INTO 集計日マスター (集計開始日, 集計終了日) VALUES ('2099-01-01', '2099-01-31')");
+            Directive(93015, 93001, "集計日", new DateTime(2099, 1, 10));
+            Directive(93016, 93002, "集計日", new DateTime(2099, 1, 15));
+
+            SummaryForm form = Screen.Open<SummaryForm>();
+            try
+            {
+                DataGridView grid = Screen.Find<DataGridView>(form, "dgvSummaryOnly");
+                Assert.Equal(new[] { "93015", "93016" }, Listed(grid, "93015", "93016"));
+
+                // 93015 moves to the day after the period and 93016 to its last day.
+                Screen.Row(grid, "93015").Cells[7].Value = "2099/02/01";
+                Screen.Row(grid, "93016").Cells[7].Value = "2099/01/31";
+                Assert.Equal(new[] { "データ登録が完了しました" }, Screen.Click(form, "btnRegist"));
+                Assert.Equal(new DateTime(2099, 2, 1), Column("集計日", 93015));
+                Assert.Equal(new DateTime(2099, 1, 31), Column("集計日", 93016));
+            }
+            finally
+            {
+                Screen.Close(form);
+            }
+
+            // Reopening reads the list again: only the directive still inside the period remains.
+            form = Screen.Open<SummaryForm>();
+            try
+            {
+                DataGridView grid = Screen.Find<DataGridView>(form, "dgvSummaryOnly");
+                Assert.Equal(new[] { "93016" }, Listed(grid, "93015", "93016"));
+                Assert.Equal("2099/01/31", Screen.Row(grid, "93016").Cells[7].Value);
             }
             finally
             {
@@ -265,6 +363,15 @@
                             Column("区分３", 93022), Column("検収後無償", 93022), Column("内製造形なし", 93022),
                             Column("サンプル", 93022), Column("内製注型なし", 93022), Column("集計用指示書no", 93022),
                             Column("内製or外注", 93022) });
+
+                // Searching again by number shows what was stored: cell 1 now holds the integer 10,
+                // not the text "10" that was typed into it.
+                Screen.Find<RadioButton>(form, "directionNoRadioBtn").Checked = true;
+                Screen.Find<TextBox>(form, "txtDirectionsNo").Text = "93022";
+                Screen.Click(form, "searchBtn");
+                row = Assert.Single(grid.Rows.Cast<DataGridViewRow>());
+                Assert.Equal(new object[] { 10, 90, "試作", "9300000" },
+                             new[] { row.Cells[1].Value, row.Cells[9].Value, row.Cells[10].Value, row.Cells[15].Value });
             }
             finally
             {
